On FDX_S units, a power status reply is published value by value while it is still being checked. If a later value turns out to be bad, the reply is reported as a parameter error, but the earlier power statuses have already been sent. Consumers can then show a mix of new and old states taken from a rejected reply.

Please let whoever sets up the response choose that an FDX_S reply is published only when all of its values are valid. Existing setups that do not ask for this must keep today's behaviour, including paths, order and result codes.

The FDX_S parser does its checking and its publishing in the same loop. Each pass takes one parameter, returns PARAMETER_ERROR if the value is bad, and otherwise builds an APIData for the VIEW_STATUS/POWER_STATUS path and dispatches it straight away. The comment above the dispatch says it openly: the value is sent before the next one is checked, so a bad later value leaves the earlier ones already published.

The result code and the published state can therefore disagree. Take a reply whose parameters are 1,0,7. Under the present lines, 1 goes to POWER_STATUS index 1, 0 goes to index 2, and the third value, which is not a 0/1 condition, makes the method return PARAMETER_ERROR. A caller looking at the result sees a refused reply, while anything listening to the dispatcher has already taken in two thirds of it. Whatever index 3 held before stays beside the two fresh values.

I don't want to make the stricter behaviour the only one. Sending the leading good values may be useful to someone: a unit with one odd trailing field still gets its first supplies refreshed. Changing that silently would alter what existing screens receive. So this becomes a choice made when the response is constructed, and it is off unless asked for.

The constructor is the natural place for it. Model, ProductID and the dispatcher are all fixed there, and a publishing policy belongs with them rather than changing between replies. An optional third parameter, publishOnlyCompleteReply, defaulting to false, fits this. Both command responser factories construct this class with just a unit and a dispatcher and register it, so those calls keep compiling and keep the immediate publishing. I expose the choice as a read-only property, PublishOnlyCompleteReply, in the same form as Model.

Inside the parser I considered running the checks in a first loop and dispatching in a second one for everybody, with the flag deciding whether the first loop runs. That would parse each parameter twice and leave two copies of the validation to keep in step. Keeping the single checking loop and adding a list of held values is simpler. When the option is on, a value that passes is added to pendingConditions; when it is off, the value is dispatched on the spot. After the loop, whatever is in the list is sent in order. With the option off the list is empty, so that last step does nothing.

Both routes have to build exactly the same APIData, so I move that construction into a small private method, DispatchPowerStatus, which takes the 1-based index and the raw int. The path segments and the value type stay as they are. The immediate route passes i + 1 from the parameter position, and the deferred route passes i + 1 from the list position. Those are the same number, because a value is only ever skipped by leaving the method altogether, so the list can never have a gap.

With the option on, 1,0,7 now returns PARAMETER_ERROR with nothing dispatched, since the return happens before the second loop is reached. The reply 1,0 gives the same outcome in both modes: 1 to index 1, then 0 to index 2, then Success. With the option off, 1,0,7 still dispatches the first two values before the error, exactly as it does now.

An empty reply deserves a thought, because "complete" could be read as "must contain something". A count of 0 skips the loop and returns Success with nothing dispatched, and I leave that alone in both modes. The parser has no fixed parameter count, so it has no basis for deciding that a reply is too short, and the option only concerns values that are present and bad. Nor does the option make publishing a single operation: held values still go out as separate Dispatch calls, one per supply, so a listener can observe the moment between two of them. What it guarantees is that none go out for a rejected reply.

The LANLAREL path needs nothing. It takes one count/condition pair and sends a single VoltageStatus, so there is no earlier value that could slip out ahead of a later failure. I say so in the property's comment so that nobody expects the flag to matter there. The header comment and the summary of the flat-list parser also need to describe both modes, because "one at a time" would no longer be the whole story.

Tests should use a dispatcher that records what it receives and an FDX_S unit. The cases that matter are 1,0,7 with the option off, expecting two dispatches and an error; the same reply with it on, expecting none and the same error; and 1,0 in both modes, expecting identical paths, values and order. A case with the bad value first should give an error and no dispatch either way. Turning the option on for real units means a change where the responses are registered, which I leave as a separate decision.

@@ -3,8 +3,9 @@
  * unit's ProductModel and throws ArgumentException for any model it does not list. The LANLAREL
  * path takes one count/condition pair, wraps it in VoltageStatus and sends it to
  * OthersMenu.VoltageStatus with index 1. The FDX_S path treats every parameter as a separate 0/1
- * condition. It dispatches each raw int under VIEW_STATUS/POWER_STATUS, numbered from 1, and
- * checks and sends them one at a time.
+ * condition. It dispatches each raw int under VIEW_STATUS/POWER_STATUS, numbered from 1. By
+ * default it checks and sends them one at a time; with PublishOnlyCompleteReply set it checks
+ * the whole reply first and sends the values only if all of them are valid.
  */
 using BRIVIRIOFlux;
 using System;
@@ -23,6 +24,13 @@
         /// 装置のタイプを取得します。
         /// </summary>
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// When true, an FDX_S reply is dispatched only after every value in it has passed its
+        /// check. When false, each value is dispatched as soon as it passes. The LANLAREL models
+        /// send a single value, so this makes no difference to them.
+        /// </summary>
+        public bool PublishOnlyCompleteReply { get; private set; }
         #endregion
 
         /// <summary>
@@ -47,11 +55,17 @@
         /// <summary>
         /// 生成する。
         /// </summary>
-        public GetPowerVoltageResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        /// <param name="unit">Supplies the model and the product ID.</param>
+        /// <param name="dispatcher">Receives the status values.</param>
+        /// <param name="publishOnlyCompleteReply">
+        /// True to dispatch nothing from an FDX_S reply that contains a bad value.
+        /// </param>
+        public GetPowerVoltageResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher, bool publishOnlyCompleteReply = false)
         {
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            PublishOnlyCompleteReply = publishOnlyCompleteReply;
         }
         #endregion Constructor
 
@@ -136,6 +150,7 @@
 
         /// <summary>
         /// This flat-list parser is used for the FDX_S models; it has no fixed parameter count.
+        /// PublishOnlyCompleteReply decides whether values are sent during or after the checks.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
@@ -146,6 +161,10 @@
 
             //パラメーター.
             var dummyint_id = StringFormat.ConvertCommandToParameters(brivirioCommand, ref splitted_commands);
+
+            // Holds the checked values until the loop ends; stays empty unless
+            // PublishOnlyCompleteReply is set.
+            List<int> pendingConditions = new List<int>();
 
             // Covers positions 0 through count - 1. A count of 0 skips the loop and returns
             // Success with nothing dispatched.
@@ -162,19 +181,37 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                // The path index is 1-based. For example, parameters 1,0 dispatch 1 to
-                // POWER_STATUS index 1 and 0 to index 2.
-                int index = i + 1;
-
-                //BRIVIRIOFluxにデータを投げる
-                var data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "VIEW_STATUS", "POWER_STATUS", index.ToString()), condParam);
-
-                // Sent before the next value is checked, so a bad later value leaves the earlier
-                // ones already published.
-                Dispatcher.Dispatch(data);
+                if (PublishOnlyCompleteReply)
+                {
+                    pendingConditions.Add(condParam);
+                }
+                else
+                {
+                    // Sent before the next value is checked, so a bad later value leaves the
+                    // earlier ones already published.
+                    DispatchPowerStatus(i + 1, condParam);
+                }
+            }
+
+            // Reached only when every value is valid.
+            for (int i = 0; i < pendingConditions.Count; i++)
+            {
+                DispatchPowerStatus(i + 1, pendingConditions[i]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// Sends one FDX_S condition. The path index is 1-based. For example, parameters 1,0
+        /// dispatch 1 to POWER_STATUS index 1 and 0 to index 2.
+        /// </summary>
+        private void DispatchPowerStatus(int index, int condParam)
+        {
+            //BRIVIRIOFluxにデータを投げる
+            var data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "VIEW_STATUS", "POWER_STATUS", index.ToString()), condParam);
+
+            Dispatcher.Dispatch(data);
         }
     }
 }
